The sale discount is split over the invoice items by rounding each share and leaving the rest to the last item. With many cheap items that rest can turn negative, or exceed what the last item is worth, so the document carries an impossible line discount or a negative tax base. When the items are already fully discounted one by one, the split stops with a division error.

Every line's discount should stay between zero and its gross value, with the total unchanged. Sales that split properly today must keep their figures. A discount that cannot fit should be refused with a clear message.

The present split in BuildEnvelope walks the fiscal items once. Every item but the last gets totalDiscount times its net amount over discountBase, rounded to cents, and the last item gets whatever is left after the running allocated sum. That makes the shares add up, which is the property the header totals need. What it does not do is look at whether the leftover is a sensible amount for the line it lands on.

The leftover absorbs the rounding error of every other line at once. If the earlier shares all round up, their sum can pass the total and the leftover goes below zero. If they all round down, the leftover grows and can pass the gross value of a cheap last line. Neither case needs strange data, only a small discount over several items, or a low-priced item at the end of the sale.

The first case is easy to work through. Take six items of 1.00 with no discounts of their own, and a sale discount of 0.04. Each of the first five computes 0.04 × 1 / 6, about 0.0067, which rounds to 0.01. That allocates 0.05, so the sixth gets 0.04 − 0.05 = −0.01. The lines sum to 0.04, yet one of them carries a negative discount. I expect the receiving service to refuse such a value, though that rule lives outside this code.

The second case goes the other way. Take four items of 1.00 and a last one of 0.01, with a discount of 1.62. The base is 4.01, so each of the first four computes about 0.404 and rounds to 0.40. The last is left with 0.02 on a line worth 0.01. Gross minus discount for that line is −0.01, and any tax base derived from that difference is negative too.

There is a third weakness in the same expression. If the items' own discounts already consume the whole subtotal, discountBase is zero. With two or more items the first one divides by it, and decimal division by zero throws, as the comment above the lambda admits. This happens even when totalDiscount is also zero, where the right answer is simply that no line gets anything extra. A sale given away item by item therefore fails with an arithmetic error that tells the operator nothing.

I could replace the whole scheme with a largest-remainder split: floor every share and hand out the missing cents by size of fraction. It is tidy, but it moves cents between lines in sales that come out fine today, and a document prepared again would then differ from its earlier version for no benefit. I prefer to keep the proportional pass with its last-line remainder exactly as it is and correct the result only when a line falls outside its limits.

So the work divides into two steps. SplitDiscount does what the lambda does now and returns the complete discount per line, meaning the item's own discount plus its share. SettleDiscounts then trims each line into the range from zero to its gross value, collects what was trimmed as a pending amount, and moves that amount to other lines one cent at a time, starting from the last line and going backwards. If everything is already in range, pending is zero and no figure moves.

The limits apply to the combined discount, not to the share alone, and that choice matters. A share of −0.01 on a line that has its own discount of 1.00 gives 0.99, which is a valid line discount, and it is what comes out today. Restricting the share itself would change that sale without need. Looking at the combined amount corrects only lines that are really wrong.

With the six items, the trimmed last line goes to 0.00 and leaves −0.01 pending. The walk starts at the sixth line, which cannot go lower, and takes the cent from the fifth. The result is 0.01 on four lines and 0.00 on two, summing to 0.04. With the other sale, the last line is held at 0.01 and one cent is pending; the fourth line takes it and becomes 0.41. The lines are then 0.40, 0.40, 0.40, 0.41 and 0.01, which is still 1.62.

Moving single cents rather than pouring the whole pending amount into the nearest line keeps the distortion small. Since one pass gives or takes at most one cent per line, no line strays further from its proportional share than it must. The loop is normally very short, because pending is usually a few cents of rounding. Both the discounts and the gross values are rounded to cents before this step, so pending is always a whole number of cents and reaches exactly zero in decimal arithmetic.

It has to stop when there is no room anywhere. If a full pass changes nothing, the discount is larger than the items can hold, or negative overall, and I throw an InvalidOperationException with a message in Portuguese that states the amount. FiscalEmissionPreflight calls BuildEnvelope inside a try, so a readable message is probably of use there; which exception types it catches still has to be checked. This also means a single item with a discount above its gross value is now refused instead of producing a negative difference. That is a visible change, and I think a correct one.

For a zero base, the proportional pass gives zero to all lines but the last, and the last takes the remainder as usual. When totalDiscount is zero that remainder is zero and the sale goes through. When it is not, the settling step looks for room and refuses the sale if there is none. The division is never reached, and no separate rule is needed for it. An empty list of items still yields an empty result, as it does now.

The gross values now have to be known before the lines are built, because settling needs all of them together. I compute them once, with the same quantity times unit price rounding, and hand each line its gross value and its settled discount. One consequence is that an impossible discount is reported before any complaint that Detail raises about an item. The NF-e path also goes through BuildEnvelope, so it gets the same behaviour without further work.

Tests should pin down the two worked sales line by line as well as in total, since the totals alone are already right today. I would add the plain 60 and 40 case with a discount of 10, which must stay at 6.00 and 4.00, a sale of two fully discounted items, which must build, and a discount above the value of the items, which must raise the new message. A case with an item discount of its own, where the share comes out at −0.01, would guard the choice of limiting the combined amount.

@@ -1,9 +1,10 @@
 /*
  * Builds, signs, stores and transmits NFC-e documents, and uses the same envelope builder for
  * NF-e, for a sale held in a SaleSnapshot. Validate, PrepareSignedXml and TransmitAsync all go
- * through BuildEnvelope. BuildEnvelope spreads the discount over the items, builds each item's
- * ICMS, PIS, COFINS and optional IBS/CBS groups through the Build* helpers, and sums those groups
- * into the totals. The signed XML is written under a "pendentes" folder before sending. Transmit
+ * through BuildEnvelope. BuildEnvelope spreads the discount over the items, keeping every line's
+ * discount between zero and its gross value, builds each item's ICMS, PIS, COFINS and optional
+ * IBS/CBS groups through the Build* helpers, and sums those groups into the totals. The signed
+ * XML is written under a "pendentes" folder before sending. Transmit
  * reads that file back, sends it, and moves the result to "processadas" or "rejeitadas", or leaves
  * the document pending in contingency. The FiscalDocument passed in is changed in place and also
  * returned, so callers share one mutable record throughout.
@@ -31,6 +32,11 @@
 public static class NfceEmissionService
 {
     /// <summary>
+    /// Step used when part of a discount has to move from one line to another.
+    /// </summary>
+    private const decimal Cent = 0.01m;
+
+    /// <summary>
     /// Dry run that only checks for errors. It runs the sale validator, prepares the XML folder,
     /// creates the library configuration and builds a full envelope, then discards every result, so
     /// only the exceptions matter. Because BuildEnvelope is called without
@@ -227,7 +233,8 @@
     /// Maps the sale into the library's EnviNFe model with a single NF-e/NFC-e. Item totals are
     /// computed first, and the envelope totals are then summed from those built items, so the
     /// per-item rounding and the totals always agree. Only the payment, change, VOutro and VNF
-    /// values come straight from the sale.
+    /// values come straight from the sale. A sale whose discount does not fit inside the gross
+    /// values of its items throws.
     /// </summary>
     internal static EnviNFe BuildEnvelope(TerminalSettings settings, SaleSnapshot sale, FiscalDocument document, string documentType, bool allowDeferredTaxCorrection = false)
     {
@@ -242,25 +249,18 @@
         // for the proportional split.
         var totalDiscount = sale.Discount - fiscalDiscount;
         var discountBase = sale.Subtotal - fiscalDiscount;
-        decimal allocated = 0;
+        // Gross values are needed for all lines at once, because a line that cannot hold its share
+        // of the discount passes the excess on to the others.
+        var grossValues = fiscalItems.Select(item => Round(item.Quantity * item.UnitPrice)).ToList();
+        var lineDiscounts = SplitDiscount(fiscalItems, grossValues, totalDiscount, discountBase);
         // The service charge and the surcharge are split together across the fiscal items. Each
         // item's share becomes its Prod.VOutro, and the envelope-level VOutro uses the unsplit
         // sale sum.
         var serviceCharge = ServiceChargeAllocator.Allocate(sale.ServiceChargeAmount + sale.SurchargeAmount, fiscalItems);
         var emissionYear = (document.EmissionTime ?? DateTimeOffset.Now).Year;
-        // Proportional split where the last item takes the remainder, so the rounded shares add up
-        // exactly to totalDiscount. Example: discount 10, net gross 60 and 40, base 100: the first
-        // item gets 6.00 and the last gets 10 − 6 = 4.00. If discountBase is zero and there are
-        // two or more items, the decimal division throws.
+        // lineDiscounts already holds each item's own discount plus its share of the sale discount.
         var detail = fiscalItems.Select((item, index) =>
-        {
-            var gross = Round(item.Quantity * item.UnitPrice);
-            var itemDiscount = index == fiscalItems.Count - 1
-                ? Round(totalDiscount - allocated)
-                : Round(totalDiscount * (gross - item.ItemDiscount) / discountBase);
-            allocated += itemDiscount;
-            return Detail(item, index + 1, gross, Round(item.ItemDiscount + itemDiscount), serviceCharge[index], environment, emissionYear, allowDeferredTaxCorrection);
-        }).ToList();
+            Detail(item, index + 1, grossValues[index], lineDiscounts[index], serviceCharge[index], environment, emissionYear, allowDeferredTaxCorrection)).ToList();
         // These sums come from the already rounded double values on each Det, so the header totals
         // equal the sum of the item lines.
         var totalProducts = detail.Sum(item => item.Prod.VProd);
@@ -408,6 +408,74 @@
     }
 
     /// <summary>
+    /// Returns the full discount of every line: the item's own discount plus its share of
+    /// totalDiscount. Shares are proportional to the net amounts and the last line takes the
+    /// remainder. Example: discount 10, net amounts 60 and 40, base 100: the first line gets 6.00
+    /// and the last gets 10 − 6 = 4.00. With a zero base the whole amount starts on the last line.
+    /// </summary>
+    private static decimal[] SplitDiscount(IReadOnlyList<SaleSnapshotItem> items, IReadOnlyList<decimal> grossValues, decimal totalDiscount, decimal discountBase)
+    {
+        var discounts = new decimal[items.Count];
+        decimal allocated = 0;
+        for (var index = 0; index < items.Count; index++)
+        {
+            var ownDiscount = items[index].ItemDiscount;
+            decimal share = 0;
+            if (index == items.Count - 1)
+            {
+                share = Round(totalDiscount - allocated);
+            }
+            else if (discountBase != 0)
+            {
+                share = Round(totalDiscount * (grossValues[index] - ownDiscount) / discountBase);
+            }
+            allocated += share;
+            discounts[index] = Round(ownDiscount + share);
+        }
+        SettleDiscounts(discounts, grossValues);
+        return discounts;
+    }
+
+    /// <summary>
+    /// Brings every line discount into the range from zero to the line's gross value without
+    /// changing the sum. Example: 0.04 over six lines of 1.00 arrives as five times 0.01 and a last
+    /// line of −0.01; it leaves as four times 0.01 and two lines of 0.00. Discounts that are
+    /// already in range are not touched.
+    /// </summary>
+    private static void SettleDiscounts(decimal[] discounts, IReadOnlyList<decimal> grossValues)
+    {
+        var requested = discounts.Sum();
+        // pending is what the trimming took off the lines: positive when discount still has to be
+        // placed, negative when too much was placed.
+        decimal pending = 0;
+        for (var index = 0; index < discounts.Length; index++)
+        {
+            var allowed = Math.Min(Math.Max(discounts[index], 0), grossValues[index]);
+            pending += discounts[index] - allowed;
+            discounts[index] = allowed;
+        }
+        // One cent per line and pass, from the last line backwards, so that no single line absorbs
+        // the whole difference.
+        var step = pending > 0 ? Cent : -Cent;
+        while (pending != 0)
+        {
+            var before = pending;
+            for (var index = discounts.Length - 1; index >= 0 && pending != 0; index--)
+            {
+                var next = discounts[index] + step;
+                if (next < 0 || next > grossValues[index]) continue;
+                discounts[index] = next;
+                pending -= step;
+            }
+            // A full pass without movement means that no line has room left.
+            if (pending == before)
+            {
+                throw new InvalidOperationException($"O desconto da venda ({requested:F2}) não cabe no valor dos itens fiscais. Revise os descontos antes de emitir.");
+            }
+        }
+    }
+
+    /// <summary>
     /// Joins the normalized fixed note and sale note with " | ", skipping empty parts. Example: "a"
     /// and "  b   c " give "a | b c". Returns null when both are empty, so no InfAdic element is
     /// produced.
